Partial arcs that end in the last resolution step before 360° come out wrong. One that begins at 0°, such as 0° to 355°, loses its whole body. With looped UVs, a short arc inside that step, or a longer one at some resolutions, can have its texture coordinate jump by about a full turn. These arcs should have complete geometry and evenly advancing UVs; other arcs should stay as they are.

The special case for an arc that fits inside a single chunk has two halves. The second half recognises the last chunk by chunkA being 0, chunkB being _resolution - 1 and angleA being below angleB. chunkA is 0 there because the last chunk ends at table index 0, but a begin angle of exactly 0 also gives chunkA 0. With resolution 32, 0° to 355° gives chunkA 0 and chunkB 31, so chunkCount becomes 0 and every table point is dropped, although the arc should hold all 32. An arc from 350° to 355° gives the same pair of chunks and really does contain no table points.

What separates the two is whether the begin angle is 0. I could compare angleA with chunkBTotalAngle instead, which reads more geometrically, but that is a product of rounded floats. A begin angle sitting right on that boundary could round up to chunkA 0 and still fail the comparison, and a tiny arc would then turn into nearly a full ring. Requiring angleA to be above 0 has no such borderline. With it, 0° to 355° falls through to the ordinary count, 31 - 0 + 1 = 32, while 350° to 355° still gets 0.

The looped UVs have a matching fault for the arc that truly lies in the last chunk. For 350° to 355°, the begin v of 0.972 is above 0.5 and chunkAAngle is 0, so it is lowered to -0.028. That shift exists to meet a first middle v of 0, but this arc has no middle pairs. The end v stays at 0.986, so slightly more than the entire texture is squeezed into five degrees. Skipping the shift when the arc is inside the last chunk gives 0.972 to 0.986. Lowering the end instead would need its own rule for when the begin was lowered, so leaving both alone is simpler.

The end v has a further weakness for arcs reaching the last chunk. It is raised by 1 when the accumulated uvProgress exceeds 1, yet an arc ending in that chunk should leave uvProgress at exactly 1. At resolution 10, 10° to 355° starts at 0.1 and adds 0.1 nine times, which in single precision can land slightly above 1; the end v then becomes 1.986 instead of 0.986. The 0° to 355° arc would run into the same thing as soon as it has its middle points. Comparing chunkA + chunkCount with _resolution asks the same question in integers: 1 + 9 is not above 10, while 300° to 20° at resolution 32 gives 27 + 7 = 34 and still ends at 1.056.

Tests should pin 0° to 355° having all its table points plus the end limit, 350° to 355° keeping only its two limits with v rising from 0.972 to 0.986, and 10° to 355° at resolution 10 ending at 0.986. A 300° to 20° case guards the wrap. The existing test that builds a ring with projected UVs sets no angles, so it probably takes the full-ring path and is unaffected.

@@ -426,9 +426,14 @@
 				//Number of whole chunks betweend the limits
 				int chunkCount = 0;
 				
+				// The last chunk ends at table index 0, so an arc inside it has chunkA 0. A begin angle
+				// of exactly 0 has chunkA 0 as well, but such an arc holds every table point from 0 up
+				// to chunkB, so it must not be taken for one inside the last chunk.
+				bool withinLastChunk = (chunkA == 0 && chunkB == _resolution - 1 && angleA > 0 && angleA < angleB);
+
 				//Special case: the arc is entirely within one chunk
 				if (angleA < angleB && angleA < chunkATotalAngle && angleB < chunkATotalAngle && angleA > chunkBTotalAngle && angleB > chunkBTotalAngle && chunkA - chunkB == 1
-					|| chunkA == 0 && chunkB == _resolution - 1 && angleA < angleB)
+					|| withinLastChunk)
 				{
 					chunkCount = 0;
 				}
@@ -519,8 +524,10 @@
 									if (beginUVProgress < 0) beginUVProgress++;
 									// Example: for 350° to 20°, chunkA is 0 and begin v is 0.972.
 									// It becomes -0.028 so that it sits just below the first
-									// middle v of 0.
-									if (beginUVProgress > 0.5f && chunkAAngle < 0.5f) beginUVProgress--;
+									// middle v of 0. An arc inside the last chunk, for example 350°
+									// to 355°, has no middle pairs to meet, so its begin v stays
+									// just below its end v.
+									if (!withinLastChunk && beginUVProgress > 0.5f && chunkAAngle < 0.5f) beginUVProgress--;
 
 									// The Vector3 is converted implicitly to Vector2 on storing,
 									// which drops z.
@@ -546,11 +553,13 @@
 								{
 									float uvProgress2 = (_angleEnd % 360) / 360;
 									if (uvProgress2 < 0) uvProgress2++;
-									// After the loop, uvProgress holds the value for the next
-									// step. For 300° to 20° that is 0.84375 + 7/32 = 1.0625, which
-									// is above 1, so the end v of 20/360 ≈ 0.056 becomes 1.056.
-									// That continues past the last middle v of 1.03125.
-									if (uvProgress > 1) uvProgress2++;
+									// chunkA + chunkCount is the step after the last middle pair.
+									// For 300° to 20° that is 27 + 7 = 34, which is above 32, so
+									// the end v of 20/360 ≈ 0.056 becomes 1.056. That continues
+									// past the last middle v of 1.03125. Whole steps are compared
+									// because the summed uvProgress can round to just above 1 for
+									// an arc that stops short of 360°.
+									if (chunkA + chunkCount > _resolution) uvProgress2++;
 									_uvs[position++] = new Vector3(0, uvProgress2); //inner
 									_uvs[position++] = new Vector3(1, uvProgress2); //outer
 								}
